The inventory files every item under its equip type as it comes and goes, but nothing can ask it a question by equip type. The grouping is private and only ever written, so a caller wanting all held weapons has to walk every stored item and sort them out itself.

Let callers get, for one equip type, the number of items held, the items in the order they were added, and the amount per table id. Also let them learn which equip types currently hold anything. Answers must stay right after adds, removals and a clear. Existing lookups keep their results.

The inventory keeps each item twice: once in `_dic_item` under its db id, and once in `_mdic_item` under its equip type. The second store is private, and the lines that touch it are an `Add`, a `Remove` and a `Clear`. So the class pays to keep the grouping current on every change and gets nothing back for it, because no caller can reach it and no method hands out what it knows.

What callers can do today is go through the public `_dic_item`. The inventory manager already loops over `_dic_item.Values` and asks for amounts by table id, so reading the inventory from outside is an established habit. For anything by equip type, that habit means each caller repeats the same loop and the same `get_equip_type()` comparison, while the answer already sits sorted in a private field next door.

The cheapest option is a method that scans `_dic_item.Values` and compares equip types. It would give correct contents, but it leaves `_mdic_item` as dead weight. It also gives no dependable order, since a `Dictionary` promises none and tends to reuse freed slots after a removal. I would rather make the existing grouping earn its keep.

The second option is to read from `MultiDictionary` directly. These lines only show it taking a key and a value, dropping a value, and being emptied. How it exposes the values under a key, whether it keeps their order, and what it does for a key it lacks would all have to be checked in that type. The feature rests on exactly those three points, so I prefer a store whose behaviour I can state.

So I replace the private field with a `Dictionary<e_item_equip, List<char_item>>` named `_dic_equip_group`. The list keeps items in the order they were added, and removing one leaves the rest in sequence. The field is private, so changing its type and name breaks nobody outside the class. `_dic_item` and `_dic_char` stay public with the types their callers already use.

Filing an item moves into `add_to_equip_group`, which creates the list for a type on first use and then appends. It is called at the point where `_mdic_item.Add` stands now, before `_dic_item.Add`, so the order of the two writes is kept. The equip type is still asked of the `char_item` after `set_info` has run, as the comment there describes.

Removal deserves more thought. The present `_mdic_item.Remove(char_item)` passes only the item, with no key. The obvious rewrite would look up the group through `get_equip_type()` at removal time, but that assumes the answer has not changed since the item was filed. If an item were ever given new data while held, that lookup could miss and leave a stale entry behind. `remove_from_equip_group` therefore searches the groups for the item itself, which keeps the present call's independence from the key. There are only as many groups as equip types in use, so the search is probably small.

I also want a group to exist only while it holds something. When the last item leaves, the key goes too. That makes the question of which equip types are held a plain walk over the keys, with no filter for empty lists. Removing a key inside a `foreach` over the same dictionary is normally a mistake, because the next step of the enumerator may throw. Here the method returns straight after the removal, so the enumerator never advances again, and I leave a comment saying so.

There are four questions to answer. `get_holding_amount_by_equip` returns the list's count, or 0 for a type with no group. `get_dic_amount_by_equip` tallies the group by table id, which is what a screen showing one entry per kind of item with a number beside it would need. `get_lst_item_by_equip` supplies the items themselves, and `get_lst_equip` the types in use.

The list methods append to a list the caller passes in, and never hand out the inner list. That matters because a natural thing to do with the result is to loop over it and call `remove_item` on some entries. With the inner list, that would change the collection in the middle of the caller's own loop and throw. With a copy, the loop is safe. The boolean from `get_lst_item_by_equip` reports whether the type holds anything, not whether the caller's list happens to be non-empty, so reusing a filled list cannot produce a false yes.

Take an example with two items of one equip type, db ids "a1" and "a2", both with table id 101, and one item "b1" of another type with table id 300. Today the three adds fill both stores, and the only way to learn that the first type has two items is to visit all three entries in `_dic_item`. With the groups, the amount for the first type is 2, its tally is a dictionary holding 101 with 2, its list is "a1" then "a2", and two types are reported as held.

Now remove "a1". The id goes back to the generator and the entry leaves both stores, as it does at present. The amount for the first type becomes 1 and its list holds only "a2". Remove "a2" as well and the amount is 0, the tally is empty, `get_lst_item_by_equip` returns false, and only the type of "b1" is still reported. After `clear`, every count is 0 and no type is reported, because the groups are emptied beside `_dic_item` and `_dic_char`.

One limit remains, and it is not new. `_dic_item` is public, so code that writes to it directly would bypass the groups, just as it would bypass `_mdic_item` today. The calls I know of go through `add_item` and `remove_item` and only read the dictionary itself, but other writers still have to be checked for. The file's opening comment already says both stores must be updated together, so I bring it up to date with the new field name and the rule about empty groups.

A test should pin the example above step by step: the counts, the order after a removal from the middle, the disappearance of a type with its last item, and its return when another item of that type is added. It should also check that adding an existing db id a second time does not raise the count, that a pre-filled list keeps its contents while the result is still false for an empty type, and that removing items while looping over a fetched list does not throw. Since `remove_item` goes through `mgr_inven.singleton`, such a test probably needs that manager to be set up first.

@@ -1,6 +1,7 @@
 /*
  * Tracks items and characters in memory. Items are stored twice, by db id string in _dic_item and
- * grouped by equip type in _mdic_item, so add_item and remove_item must update both, and clear
+ * grouped by equip type in _dic_equip_group. The equip type queries answer from the groups alone,
+ * and a group exists only while it holds an item. add_item and remove_item must update both, and clear
  * empties both along with _dic_char. Characters are keyed by an int id. The avatar lookups scan
  * every value in the dictionary and skip null entries.
  */
@@ -43,6 +44,42 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Counts the items held under one equip type, one per entry, and returns 0 when that type
+	/// holds none.
+	/// </summary>
+	public int get_holding_amount_by_equip(e_item_equip p_equip)
+	{
+		List<char_item> list = null;
+		if (!this._dic_equip_group.TryGetValue(p_equip, out list))
+		{
+			return 0;
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Tallies the items of one equip type, with the table id as key and the amount held as value.
+	/// The dictionary is new on every call and empty when that type holds none.
+	/// </summary>
+	public Dictionary<int, int> get_dic_amount_by_equip(e_item_equip p_equip)
+	{
+		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		List<char_item> list = null;
+		if (!this._dic_equip_group.TryGetValue(p_equip, out list))
+		{
+			return dictionary;
+		}
+		foreach (char_item char_item in list)
+		{
+			int item_id = char_item.get_item_id();
+			int num = 0;
+			dictionary.TryGetValue(item_id, out num);
+			dictionary[item_id] = num + 1;
+		}
+		return dictionary;
+	}
+
 	public char_item find_item(string p_db_id)
 	{
 		if (!this._dic_item.ContainsKey(p_db_id))
@@ -65,9 +102,21 @@
 		char_item.set_info(p_item);
 		// Both collections are filled from the same char_item, using the equip type and db id it
 		// derives from the stored data.
-		this._mdic_item.Add(char_item.get_equip_type(), char_item);
+		this.add_to_equip_group(char_item);
 		this._dic_item.Add(char_item.get_db_id(), char_item);
 		return char_item;
+	}
+
+	private void add_to_equip_group(char_item p_item)
+	{
+		e_item_equip equip_type = p_item.get_equip_type();
+		List<char_item> list = null;
+		if (!this._dic_equip_group.TryGetValue(equip_type, out list))
+		{
+			list = new List<char_item>();
+			this._dic_equip_group.Add(equip_type, list);
+		}
+		list.Add(p_item);
 	}
 
 	public void remove_item(string p_db_id)
@@ -80,8 +129,53 @@
 		// The item's id is returned to the generator on mgr_inven.singleton before the entry is
 		// removed from both collections.
 		mgr_inven.singleton._gen_id_item.return_id(char_item.get_id());
-		this._mdic_item.Remove(char_item);
+		this.remove_from_equip_group(char_item);
 		this._dic_item.Remove(p_db_id);
+	}
+
+	/// <summary>
+	/// Searches the groups for the item itself, so it is found even if its equip type no longer
+	/// matches the one it was filed under. A group that becomes empty is dropped.
+	/// </summary>
+	private void remove_from_equip_group(char_item p_item)
+	{
+		foreach (KeyValuePair<e_item_equip, List<char_item>> pair in this._dic_equip_group)
+		{
+			if (pair.Value.Remove(p_item))
+			{
+				if (pair.Value.Count == 0)
+				{
+					// Safe inside the loop only because the method returns right after it.
+					this._dic_equip_group.Remove(pair.Key);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the items of one equip type to the caller's list, in the order they were added. The
+	/// result tells whether that type holds any item, whatever p_lst contained before the call.
+	/// </summary>
+	public bool get_lst_item_by_equip(e_item_equip p_equip, List<char_item> p_lst)
+	{
+		List<char_item> list = null;
+		if (!this._dic_equip_group.TryGetValue(p_equip, out list))
+		{
+			return false;
+		}
+		p_lst.AddRange(list);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends every equip type that holds at least one item, in no particular order. The result
+	/// is false when no item is held.
+	/// </summary>
+	public bool get_lst_equip(List<e_item_equip> p_lst)
+	{
+		p_lst.AddRange(this._dic_equip_group.Keys);
+		return this._dic_equip_group.Count > 0;
 	}
 
 	public obj_container find_char(int p_cid)
@@ -173,11 +267,13 @@
 	public void clear()
 	{
 		this._dic_item.Clear();
-		this._mdic_item.Clear();
+		this._dic_equip_group.Clear();
 		this._dic_char.Clear();
 	}
 
-	private MultiDictionary<e_item_equip, char_item> _mdic_item = new MultiDictionary<e_item_equip, char_item>();
+	// Each list keeps the order in which its items were added. The lists are never handed out, so
+	// a caller may remove items while looping over a result.
+	private Dictionary<e_item_equip, List<char_item>> _dic_equip_group = new Dictionary<e_item_equip, List<char_item>>();
 
 	public Dictionary<string, char_item> _dic_item = new Dictionary<string, char_item>();
 
